Both the list of columns searched for a SENSITIVITY value and the list of date columns checked for the "no end date" year are fixed inside the method bodies. The sensitivity chain is six copies of the same read-and-check step. When a store keeps these values in a different property column, the only way to cover it is to edit those bodies. I would like both column lists to be adjustable by the program at run time, in one visible place. The current defaults, order and results must stay exactly as they are today.

AssignRecurrenceFrequency works through six hard-coded column names in order: l8042, l8043, l81c1, l81e8, l81ff and l8200. For each one it asks Util.AssignArrayValue for a value, but only while sSensitivity is still empty. After each read it checks any SENSITIVITY entry in HashConCalTask. If the integer value is above 6 or equal to 0, the entry is removed and sSensitivity is cleared so the next column gets its turn. Each step is the same seven or so lines with only the column name changed. Adding a seventh candidate means pasting another copy of that long condition, and nothing outside the method can change the order.

DecideCalNoEndDate has the same limitation in a smaller form. It builds a local array of eight date columns, from t8177 to t8041, reverses it, and scans each entry. It returns true at the first one whose converted year text contains 4500. That list is also fixed in the body.

The option I want is two public static string arrays on ClsData: one with the sensitivity candidates and one with the no-end-date columns. Each starts with exactly the values and order the methods use today. Putting them next to the other program-wide fields fits how this class already exposes shared tables, for example the SpecialCahr2013 arrays, which are public static arrays any code may read or replace. A parameter on each private method would also work. However, both methods are called from a body parser with long argument lists, and every call site would need to pass the list through. A shared field gives one place to change the lists and leaves the existing calls untouched.

With the candidates in an array, the six repeated blocks in AssignRecurrenceFrequency become one foreach over SensitivityCandidateColumns. The loop body is the same read-while-empty step followed by the same range check. I keep the condition text unchanged, including its redundant second ContainsKey, so the accepted range stays 1 through 6 and a negative value still passes. The check still runs on every pass, so an out-of-range entry that was already in HashConCalTask before the call is still dropped on the first pass. That matches the current behaviour, where the first check runs after the first read whether or not that read happened.

For example, take a record where l8042 probably yields 9 and l8043 yields 2. Today the first check drops the 9 and clears sSensitivity, the second read yields 2, that value is kept, and the remaining four reads are skipped because sSensitivity is no longer empty. Under the loop the first two passes do exactly the same, and the last four passes only repeat a range check that keeps the 2. The result is sSensitivity "2" with SENSITIVITY kept, just as before. Now take a store where the value sits in a seventh column. Today there is no way to reach it. With the option, appending that name to the array makes the loop try it last, after all six defaults have been rejected or found empty.

One behaviour changes only if someone sets the list to empty. The loop then runs no read and no check, so a bad entry already in HashConCalTask would stay. With the default list nothing differs, and I say so in the method summary. If the field is set to null, the foreach throws inside the existing try, the silent catch absorbs it, and the method ends with sSensitivity as it was. That fits the method's current handling of errors.

DecideCalNoEndDate needs more care. It currently calls Array.Reverse on its local array. If I simply pointed dateColumns at the shared field and kept that call, the first call would reverse the public array in place. The next call would then reverse it back and scan in the original order, so each call would flip the order for every user of the field. To avoid this, I replace the reversal with a for loop that runs from the last index down to zero. The scan order stays t8041 first and t8177 last for the default list, and the array is never written. Inside the loop, columnName is taken from the current position, so the rest of the body does not change.

A record whose t8041 column holds a number that converts to a year containing 4500 returns true on the first step both today and afterwards. A record with no matching column returns false after all eight columns under both versions. A null array or a null entry would throw inside the try; the catch absorbs it, and the method returns false, as it already does for unreadable index text. Because the loop still stops at the first match, the order only affects how much work is done, as the existing comment says. I keep that comment's point and add why the walk runs backwards by index.

Both summaries have to stop saying "six candidate columns" and "the listed date columns" without naming the source, and the new fields need a short note on order and on who may change them. GetContactCalendarDataFromAllColumns has nothing to do with either list and stays as it is. The caller that passes hashColAndName and strallcolValuesFromBody keeps compiling, because neither signature changes.

A test should pin down four things. First, the default sensitivity list gives the same sSensitivity and HashConCalTask contents as before for the 9-then-2 record and for a record where every candidate is rejected. Second, a column appended to the list is read only when all earlier ones fail. Third, DecideCalNoEndDate leaves NoEndDateColumns in its stored order after several calls. Fourth, it still returns true for a 4500 year in any listed column.

@@ -199,6 +199,16 @@
         public static Hashtable HASH_TREE_UNCHECK_SUBFOLDERS_EXCLUDE_LIST = new Hashtable();
         public static string APPLICATION_TYPE = string.Empty;
         /// <summary>
+        /// Column names tried in this order by AssignRecurrenceFrequency for a SENSITIVITY value.
+        /// Code that meets a store keeping the value in another column may append or reorder names.
+        /// </summary>
+        public static string[] SensitivityCandidateColumns = new string[] { "l8042", "l8043", "l81c1", "l81e8", "l81ff", "l8200" };
+        /// <summary>
+        /// Date columns checked by DecideCalNoEndDate, scanned from the last entry to the first.
+        /// The scan never reorders this array.
+        /// </summary>
+        public static string[] NoEndDateColumns = new string[] { "t8177", "t8196", "t817a", "t81ba", "t81bb", "t81c9", "t8040", "t8041" };
+        /// <summary>
         /// This is a value type: copying it copies every field, so editing a copy leaves the
         /// original unchanged. A default instance has null strings and DateTime.MinValue for TDate.
         /// </summary>
@@ -243,8 +253,9 @@
         public static string[] SpecialCahr2013New = new string[] { "M\x0010", "M\0", "M\b", "M\n", "M\t", "M\r", "M=", "M.", "M\x001d", "M\x001c", "M\x001f", "M\x0002", "M\a", "M\v", "M\f", "M;", "M:", "M\x0006", "M@", "M*", "M%", "M+", "M'", "M\x0017", "M)", "M(", "M!", "M^", "M&", "M|", "M,", "M<", "M>", "M?", "M/", "M\\", "M\x0006", "M@", "M*", "M%", "M+", "M\x0012", "M\x0004", "MM", "M\x000e", "M\x0018", "M\x0006", "M\x0005", "M\x0003", "M\x000f", "M\x0015", "M\x0015", "M#", "´M", "M$", "M\x001a", "M\x001b", "M\x0019", "M\x0016", "M\x0011", "M\x0014", "M\"", "M\x0013", "M\x0019", "M\x0017", "M\a", "M0", "M\x001e", "\x0001M" };
 
         /// <summary>
-        /// Fills sSensitivity from the first of six candidate columns that yields an acceptable
-        /// value. Each step reads only while sSensitivity is empty. After each read, if
+        /// Fills sSensitivity from the first column in SensitivityCandidateColumns (six by default)
+        /// that yields an acceptable value. An empty list reads nothing and runs no check. Each
+        /// step reads only while sSensitivity is empty. After each read, if
         /// HashConCalTask holds a SENSITIVITY entry whose integer value is 0 or above 6, that entry
         /// is removed and sSensitivity is cleared, so the next column gets its turn. Example: a
         /// first candidate giving 9 is dropped; a second giving 2 is kept, and every later read is
@@ -257,66 +268,23 @@
             // value.
             try
             {
-                if (string.IsNullOrEmpty(sSensitivity))
+                // A candidate is read only while the previous ones were absent or rejected, so
+                // the first accepted column wins. If the last candidate is rejected too,
+                // sSensitivity ends empty and HashConCalTask has no SENSITIVITY entry.
+                foreach (string columnName in SensitivityCandidateColumns)
                 {
-                    sSensitivity = Util.AssignArrayValue(ref sSplitBody, ref HashColumnIndex, "l8042", ref HashConCalTask, "SENSITIVITY", false, false);
-                }
-                // The accepted range is 1 through 6: zero and anything above 6 drop the entry. A
-                // negative value passes this test and is kept. The check also runs on an entry
-                // present before the call.
-                if (HashConCalTask.ContainsKey("SENSITIVITY") && ((HashConCalTask.ContainsKey("SENSITIVITY") && (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) > 6)) || (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) == 0)))
-                {
-                    HashConCalTask.Remove("SENSITIVITY");
-                    sSensitivity = "";
-                }
-                // Runs only if the previous candidate was absent or rejected, so the first
-                // accepted column wins.
-                if (string.IsNullOrEmpty(sSensitivity))
-                {
-                    sSensitivity = Util.AssignArrayValue(ref sSplitBody, ref HashColumnIndex, "l8043", ref HashConCalTask, "SENSITIVITY", false, false);
-                }
-                if (HashConCalTask.ContainsKey("SENSITIVITY") && ((HashConCalTask.ContainsKey("SENSITIVITY") && (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) > 6)) || (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) == 0)))
-                {
-                    HashConCalTask.Remove("SENSITIVITY");
-                    sSensitivity = "";
-                }
-                if (string.IsNullOrEmpty(sSensitivity))
-                {
-                    sSensitivity = Util.AssignArrayValue(ref sSplitBody, ref HashColumnIndex, "l81c1", ref HashConCalTask, "SENSITIVITY", false, false);
-                }
-                if (HashConCalTask.ContainsKey("SENSITIVITY") && ((HashConCalTask.ContainsKey("SENSITIVITY") && (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) > 6)) || (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) == 0)))
-                {
-                    HashConCalTask.Remove("SENSITIVITY");
-                    sSensitivity = "";
-                }
-                if (string.IsNullOrEmpty(sSensitivity))
-                {
-                    sSensitivity = Util.AssignArrayValue(ref sSplitBody, ref HashColumnIndex, "l81e8", ref HashConCalTask, "SENSITIVITY", false, false);
-                }
-                if (HashConCalTask.ContainsKey("SENSITIVITY") && ((HashConCalTask.ContainsKey("SENSITIVITY") && (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) > 6)) || (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) == 0)))
-                {
-                    HashConCalTask.Remove("SENSITIVITY");
-                    sSensitivity = "";
-                }
-                if (string.IsNullOrEmpty(sSensitivity))
-                {
-                    sSensitivity = Util.AssignArrayValue(ref sSplitBody, ref HashColumnIndex, "l81ff", ref HashConCalTask, "SENSITIVITY", false, false);
-                }
-                if (HashConCalTask.ContainsKey("SENSITIVITY") && ((HashConCalTask.ContainsKey("SENSITIVITY") && (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) > 6)) || (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) == 0)))
-                {
-                    HashConCalTask.Remove("SENSITIVITY");
-                    sSensitivity = "";
-                }
-                // This is the last candidate. If it is rejected too, sSensitivity ends empty and
-                // HashConCalTask has no SENSITIVITY entry.
-                if (string.IsNullOrEmpty(sSensitivity))
-                {
-                    sSensitivity = Util.AssignArrayValue(ref sSplitBody, ref HashColumnIndex, "l8200", ref HashConCalTask, "SENSITIVITY", false, false);
-                }
-                if (HashConCalTask.ContainsKey("SENSITIVITY") && ((HashConCalTask.ContainsKey("SENSITIVITY") && (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) > 6)) || (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) == 0)))
-                {
-                    HashConCalTask.Remove("SENSITIVITY");
-                    sSensitivity = "";
+                    if (string.IsNullOrEmpty(sSensitivity))
+                    {
+                        sSensitivity = Util.AssignArrayValue(ref sSplitBody, ref HashColumnIndex, columnName, ref HashConCalTask, "SENSITIVITY", false, false);
+                    }
+                    // The accepted range is 1 through 6: zero and anything above 6 drop the entry. A
+                    // negative value passes this test and is kept. The check also runs on an entry
+                    // present before the call.
+                    if (HashConCalTask.ContainsKey("SENSITIVITY") && ((HashConCalTask.ContainsKey("SENSITIVITY") && (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) > 6)) || (int.Parse(Util.ConvertToType("Int32", HashConCalTask["SENSITIVITY"].ToString())) == 0)))
+                    {
+                        HashConCalTask.Remove("SENSITIVITY");
+                        sSensitivity = "";
+                    }
                 }
             }
             catch
@@ -325,25 +293,25 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one of the listed date columns holds a number whose converted
-        /// year text contains 4500. Returns false if none does, or if any error is thrown.
+        /// Returns true as soon as one of the columns in NoEndDateColumns holds a number whose
+        /// converted year text contains 4500. Returns false if none does, or if any error is thrown.
         /// </summary>
         private static bool DecideCalNoEndDate(Hashtable HashColumnIndex, List<string> sSplitBody)
         {
-            string[] dateColumns = new string[] { 
-                "t8177", "t8196", "t817a", "t81ba", "t81bb", "t81c9", "t8040", "t8041"
-             };
+            string[] dateColumns = NoEndDateColumns;
             bool noEndDate = false;
             try
             {
-                // After the reversal the scan starts at t8041 and ends at t8177. Because the loop
-                // stops at the first match, this order changes only how much work is done, not the
-                // result.
-                Array.Reverse(dateColumns);
+                // The scan walks the list from its last entry to its first, so with the default
+                // list it starts at t8041 and ends at t8177. Walking backwards by index leaves the
+                // shared array in its stored order, where reversing it in place would flip it for
+                // every later call. Because the loop stops at the first match, this order changes
+                // only how much work is done, not the result.
                 long dateValue = 0L;
                 string yearValue = string.Empty;
-                foreach (string columnName in dateColumns)
+                for (int columnPos = dateColumns.Length - 1; columnPos >= 0; columnPos--)
                 {
+                    string columnName = dateColumns[columnPos];
                     if (HashColumnIndex.ContainsKey(columnName))
                     {
                         string indexText = HashColumnIndex[columnName].ToString();
